The windowed-mode toggle in settings only matches the screen when the panel first starts. If the player switches between fullscreen and windowed some other way, the toggle shows the wrong state and the next click does nothing useful. It should follow the real screen mode.

The window toggle reads Screen.fullScreen once in Start, inverts it, and then only reports clicks by raising UpdateFullscreenEvent with Fullscreen set to !on. Nothing reads the screen again, yet the mode can change without this toggle, for instance through Alt+Enter where the platform allows it. From then on the checkbox and the window disagree.

Suppose the game starts in fullscreen, so isOn is false, and the player then drops to a window with the shortcut. Under the present lines the toggle stays off. Clicking it turns it on and raises Fullscreen = false, which asks for the mode the game is already in, and a second click is needed to get fullscreen back. With the new lines, the next Update sees false against a remembered true and switches the toggle on. One click then turns it off and raises Fullscreen = true. If the game starts windowed and goes fullscreen outside the panel, the mirror case works the same way.

Refreshing only in OnEnable would miss a switch made while the panel is open, so I check in Update, which also catches up after the panel has been hidden and shown again. I compare the screen with the last state matched, not with the toggle itself. Unity applies a fullscreen change some time after it is requested, so comparing with isOn could flip the checkbox back right after a click. With a remembered screen state, a click leaves the toggle alone until the screen really changes, and by then both agree.

The correction must not look like a click. Assigning isOn would run the listener and raise UpdateFullscreenEvent for a change that has already happened, so I use SetIsOnWithoutNotify. The field is optional, so Update has to skip an unassigned inWindow. A test should pin down that an outside change in either direction updates the toggle and raises no event, and that a click still raises exactly one.

@@ -30,6 +30,9 @@
 
 	private Button closeButton;
 
+	// The screen state that the inWindow toggle was last matched to.
+	private bool shownFullscreen;
+
 	private void Awake()
 	{
 		// If this object itself has a Button, clicking it hides the settings panel.
@@ -93,7 +96,8 @@
 		{
 			// Inverted: on means windowed. The change is requested by raising
 			// UpdateFullscreenEvent, not by setting Screen.fullScreen here.
-			inWindow.isOn = !Screen.fullScreen;
+			shownFullscreen = Screen.fullScreen;
+			inWindow.isOn = !shownFullscreen;
 			inWindow.onValueChanged.AddListener((on) => {
 				instance.Raise(new UpdateFullscreenEvent { Fullscreen = !on });
 			});
@@ -146,6 +150,18 @@
 		}
 
 		showGameMode();
+	}
+
+	private void Update()
+	{
+		// The screen mode can also change without this toggle, e.g. by a keyboard shortcut.
+		// Compare with the last seen screen state, not with the toggle: a requested change
+		// reaches Screen.fullScreen only some time after the click.
+		if(inWindow && Screen.fullScreen != shownFullscreen)
+		{
+			shownFullscreen = Screen.fullScreen;
+			inWindow.SetIsOnWithoutNotify(!shownFullscreen);
+		}
 	}
 
 	private void OnEnable()
